The wheel leaves gaps when a single step moves the strip further than its own height. When an image passes the wheel's edge, it is pushed back by exactly one strip height, however far it overshot. A fast starting spin combined with a long frame, or a big jump of the mouse during a drag, can push images several strip heights past the edge. Those images stay out of view and come back only over later frames, so the reel shows empty slots meanwhile. Every image should land back in the strip's window on the very step that moved it.

SetRotation takes the change in accumulated rotation, dy, and moves every image by -dy in world y. It then checks each image against the wheel's rect. If dy is positive and an image's top is below the wheel's bottom edge, the image moves up by totalHeight in local space. If dy is negative and an image's bottom is above the top edge, it moves down by totalHeight. Each check fires at most once per image per call. That is enough only while an image never gets more than one strip height past the edge it crossed.

That assumption does not hold. Start picks a velocity between 1000 and 10000, and Update passes rotation + Time.deltaTime * velocity. With five sprites, totalHeight is 1000. A velocity near 10000 on a frame lasting a fifth of a second gives a step of about 2000, which is twice the strip. Dragging has the same gap, because OnMouseDrag passes the raw per-frame mouse movement diff.y. A big jump of the pointer in one frame can exceed the strip as well.

When that happens, the single jump leaves the image still below the bottom edge. Suppose the strip's world height is 1000 (probably the case when world units and local units match) and an image's top ends up 2400 below the bottom edge. Today it moves up by 1000 and is still 1400 below. It is invisible, and its slot in the window is empty. Later frames keep nudging it up by 1000 minus that frame's step, so it drifts back over several frames rather than at once. With the new lines the same image jumps by three strip heights. Its top ends up 600 above the bottom edge, which is the one place in the window that matches its spacing. An image whose top is only 50 below the edge still gets exactly one jump, as it does now.

One obvious alternative is a while loop that keeps adding totalHeight and re-reading the image's corners until it is back. That works in the normal case. But if the wheel's scale in world space collapses to zero, the loop never terminates, and it re-queries the rect corners on every pass. A second alternative is to throw away the incremental movement and place each image from rotation modulo the strip height. That would reshape how SetRotation works and how the world-space move interacts with the local-space layout, which is far more than this problem needs. Counting the jumps arithmetically keeps the existing structure and costs one division per image that actually wraps.

Counting jumps needs the overshoot and the strip height in the same units. The edge comparisons use world-space corners from Utils.GetLowerLeft and Utils.GetUpperRight, while totalHeight is in the wheel's local units. So I measure the strip once per call by passing a vertical vector of length totalHeight through the wheel's transform. The number of jumps is then the ceiling of the overshoot divided by that world height. The image itself still moves in localPosition by totalHeight times that count. Jumps are always whole strips, so each image keeps its place in the spacing modulo the strip. That preserves the relative layout the current code maintains.

The jump count lives in a small static helper, because both the downward and the upward check need it. It takes the positive overshoot and the strip's world height. The ceiling of a positive overshoot is always at least one, so every case that jumps today still jumps at least once. If the measured world height is zero or negative, the helper returns a single jump. Zero or negative height means a collapsed or flipped scale, where dividing would be meaningless, and one jump is exactly the current behaviour. Nothing can loop, and no image can end up jumping zero times where it jumps once today.

For the upward case the overshoot is imageBottomLeft.y minus topRight.y. The count comes out the same way, and the image moves by negative totalHeight times the count. The conditions stay strict, with dy gating the direction as before, so an image that only touches an edge is still left alone. The local variable for the count is declared separately inside each if block. Those blocks are sibling scopes, so the shared name is legal.

Three comments need to follow the code. The header comment says that an image leaving the rect moves to the other end of the strip. It should say that the image moves by as many strip heights as it takes. The comment on the wrap checks says the image jumps by the full strip height, which becomes false and has to describe the counted jumps. In Update I add a short remark at the coasting call that one frame's step can be longer than the strip. That explains why SetRotation has to cope with it. The velocity decay comment stays as it is.

Nothing callers depend on changes. SetRotation keeps its signature, the serialized sprites and spriteTemplate fields are untouched, and the wheels are still found and ordered by their transform's x position. The only difference is visible layout after large steps. For ordinary steps, shorter than one strip, every image moves exactly as it does now.

A test should build a wheel with five sprites at unit scale and call SetRotation with a step of 2500. It should check that every image's top is at or above the bottom edge and lies within one strip height of it. It should also check that adjacent images are still 100 local units apart modulo 1000. A matching negative step should exercise the upward branch. A step of 50 should leave positions identical to a single-jump expectation, which pins down that small steps behave as they do now.

@@ -2,7 +2,8 @@
  * A vertically scrolling strip of UI images, like a slot reel, that spins on its own and can be
  * dragged. Start builds two copies of the sprite list stacked 100 units apart and picks a random
  * spin speed. SetRotation shifts every image by the change and moves any image that leaves the
- * wheel's rect to the other end of the strip, so the strip wraps. BeginDrag and EndDrag switch
+ * wheel's rect by as many whole strip heights as it takes to bring it back to the edge it passed,
+ * so the strip wraps even when one step is longer than the strip. BeginDrag and EndDrag switch
  * between following the mouse and coasting with a decaying velocity.
  */
 using UnityEngine;
@@ -74,6 +75,10 @@
 		Vector3 topRight = Utils.GetUpperRight (GetComponent<RectTransform> ());
 		Vector3 bottomLeft = Utils.GetLowerLeft (GetComponent<RectTransform> ());
 
+		// The strip is laid out in local units but the edges above are compared in world units,
+		// so the strip height is measured the same way before it is used to count jumps.
+		float stripHeight = transform.TransformVector(new Vector3(0, totalHeight, 0)).y;
+
 		foreach (Image image in GetImages()) {
 			image.transform.position += new Vector3(0, -dy, 0);
 
@@ -82,18 +87,35 @@
 			Vector3 imageBottomLeft = Utils.GetLowerLeft(imageTransform);
 			Vector3 imageTopRight = Utils.GetUpperRight(imageTransform);
 
-			// An image that has fallen wholly below the wheel's bottom edge jumps up by the full
-			// strip height. The next check handles upward scrolling the same way.
+			// An image that has fallen wholly below the wheel's bottom edge jumps up by as many
+			// full strip heights as it takes for its top to reach the bottom edge again. One jump
+			// is not always enough: a single step can be longer than the strip, and an image left
+			// below the edge would leave an empty slot in the wheel until later frames caught up.
+			// The next check handles upward scrolling the same way.
 			if (dy > 0 && imageTopRight.y < bottomLeft.y ) {
-				image.transform.localPosition += new Vector3(0, totalHeight, 0);
+				float jumps = WrapJumps(bottomLeft.y - imageTopRight.y, stripHeight);
+				image.transform.localPosition += new Vector3(0, totalHeight * jumps, 0);
 			}
 
 			if (dy < 0 && imageBottomLeft.y > topRight.y ) {
-				image.transform.localPosition += new Vector3(0, -totalHeight, 0);
+				float jumps = WrapJumps(imageBottomLeft.y - topRight.y, stripHeight);
+				image.transform.localPosition += new Vector3(0, -totalHeight * jumps, 0);
 			}
 		}
 
 		this.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Number of whole strip heights that an image lying overshoot world units past an edge has to
+	/// jump to reach that edge again. A strip with no usable height in world units, such as under a
+	/// collapsed or flipped scale, gets a single jump.
+	/// </summary>
+	static float WrapJumps(float overshoot, float stripHeight) {
+		if (stripHeight <= 0) {
+			return 1;
+		}
+		return Mathf.Ceil(overshoot / stripHeight);
 	}
 
 	public void BeginDrag(){
@@ -121,6 +143,8 @@
 		}
 
 		if (!isDragging) {
+			// One frame's step can be longer than the whole strip, for instance with a fast starting
+			// speed and a long frame. SetRotation wraps such images by several strip heights at once.
 			SetRotation (rotation + Time.deltaTime * velocity);
 			// Velocity loses 2 times deltaTime of itself each frame. At 60 fps, 5000 becomes about
 			// 4833 after one frame and halves in about a third of a second.
